The shell has no way to move to the previous or next rail page. A keyboard shortcut for cycling through the rail would have to rebuild the rail order, decide what happens at the first and last page, and work out where to start when Details is open. Callers could easily get these wrong. The navigation map should answer "which rail page is N steps from here". The caller chooses whether stepping wraps around or stops at the ends. The answer must never be Details: while Details is showing, stepping starts from the page that Details returns to.

The map already knows the rail order. `NavigationPages` lists the eight rail pages from Dashboard to Settings. `IsNavigationPage` treats the same enum range as the rail, and Details sits outside it. There is also a pattern for deciding which rail page the shell is effectively on. `CaptureDetailsReturnPage` uses the current page when it parses to a rail page, and otherwise falls back to the normalized existing return page. Nothing turns that knowledge into a position on the rail, so nothing can answer "what comes after this page". Keyboard handling elsewhere in the program already repeats the pattern of parsing a current or return page and checking `IsNavigationPage`. A cycling shortcut would be a third copy.

The first piece is a zero-based rail position for a page. I take it from `NavigationPages` and not from the numeric enum value. The list is the declared rail order, and the enum only happens to line up with it today. Details and any unmapped value return -1, so a caller can tell "not on the rail" apart from Dashboard's 0. `IsNavigationPage` still decides membership by range. The list and the range agree as long as the enum has nothing between Dashboard and Settings, which is probably the case given how `Key` and `NavButtonName` enumerate it.

The core is a step function that takes a `ShellPage`, an offset and a wrap flag. It looks up the rail position. If the page is off the rail it starts from Dashboard. This matches how the rest of the map treats Details and unknown values: `ResolveBackTarget` and `NormalizeReturnPage` both fall back to Dashboard. It then adds the offset. With wrap, the result is taken modulo the rail length and kept non-negative. Without wrap, it is clamped to the first and last rail page. I do the arithmetic in `long`, because a caller passing something like `int.MaxValue` would otherwise overflow before the modulo or clamp. Offsets larger than the rail length simply wrap more than once.

There are two examples. Stepping from Settings by +1 gives index 7 + 1 = 8. With wrap, 8 modulo 8 is 0, so the result is Dashboard. Without wrap, the clamp holds it at 7, so it stays on Settings. Stepping from Dashboard by -1 with wrap gives -1. The expression ((-1 % 8) + 8) % 8 evaluates to 7, so the result is Settings. Today the map has no call that produces any of these results, so every caller would have to do this arithmetic itself.

The shell stores its state as strings, for example `_currentPage` and `_detailsReturnPage` default to `DashboardKey`. So I also add a string-level entry point. It takes the current page string, the details return page string, the offset and the wrap flag, and returns a bare key. Returning a key and not a button name keeps it in line with `NormalizeReturnPage`, `CaptureDetailsReturnPage` and `ResolveBackTarget`. Those all return keys, and the shell already feeds such keys back through `TryParsePage`.

The string entry point needs the "effective rail page" rule that `CaptureDetailsReturnPage` already encodes. I pull that rule into a private helper that returns a `ShellPage`. The helper returns the current page if it parses to a rail page. Otherwise it returns the return page if that parses to a rail page. Otherwise it returns Dashboard. `CaptureDetailsReturnPage` then becomes `Key` of that helper. I check that this rewrite changes nothing. The old body returned `Key(page)` for a rail current page, and otherwise `NormalizeReturnPage(existing)`, which is `Key` of the parsed rail page or `DashboardKey`. The helper followed by `Key` gives exactly the same strings in every case, including null and unknown text. Its summary comment stays true.

Sharing that helper is the reason I do not reuse `ResolveBackTarget` as the starting point for stepping. Back has a deliberately different rule: outside Details only Accounts maps to itself and everything else goes to Dashboard. That is right for Back but would make cycling from History restart at Dashboard. `NormalizeReturnPage` alone is also the wrong base, because it ignores the current page. The capture rule is the one that means "the rail page I am on, or the one Details came from".

Here is a worked string example. With current "Details", return "NavHistory", offset +1 and no wrap, the helper rejects Details as a rail page. It parses "NavHistory" through its alias to History, which is at position 2. Position 3 is Confirmations, so the key is "Confirmations". With current "Details" and a return value of null, the helper gives Dashboard, and +1 yields "Accounts". With current " Cs2 " (trimmed by `TryParsePage`), -1 yields "Authenticator". Details never comes out, because the step function only indexes `NavigationPages`.

I considered taking a boolean direction in place of an integer offset. An integer costs nothing extra and also covers jumps like "go to the last page" via a large offset with no wrap. I also considered a `ShellPage?` return for "no move possible". That would push null handling onto every caller, and clamping already expresses "stay put" at the ends without wrap. Stepping by zero returns the starting rail page, or Dashboard for Details. This is a harmless identity and needs no special case.

Comments need updating. The file header promises that the normalize, capture and back-target helpers never return Details. The new stepping helpers keep that promise, so I extend the sentence to cover them and mention the wrap or stop behaviour. `NavigationPages` gets a summary saying it is the rail display order that positions and stepping follow. That makes it clear that reordering the list reorders cycling. No existing name, result, exception or text changes. `Key`, `NavButtonName`, `ContextResourceKey`, `TryParsePage` and the three normalizing helpers behave exactly as before.

Tests should pin down several things. The rail position of each entry in `NavigationPages` should equal its list index, and Details should give -1. Wrap should go Settings +1 to Dashboard and Dashboard -1 to Settings. Without wrap, the same steps should stay on Settings and Dashboard. An offset of 17 from Dashboard with wrap should land on Accounts. Extreme offsets such as `int.MinValue` and `int.MaxValue` should neither throw nor return Details. For the string form, stepping from Details should follow the return page, including a "Nav"-prefixed alias. A null or unknown return page should start from Dashboard. Finally, `CaptureDetailsReturnPage` should still return the same keys for rail, Details, null and unknown inputs.

@@ -2,8 +2,10 @@
  * Converts between ShellPage values and the strings the shell stores and names: page keys, rail
  * button names and localization resource keys. Parsing accepts either a bare key or its
  * "Nav"-prefixed button name. The normalize, capture and back-target helpers always reduce a
- * stored string to a rail page key or Dashboard, so Details never becomes a return target. Key,
- * NavButtonName and ContextResourceKey throw on values they do not map.
+ * stored string to a rail page key or Dashboard, so Details never becomes a return target. The
+ * stepping helpers move along the rail in NavigationPages order, either wrapping around or stopping
+ * at the ends, and likewise never land on Details. Key, NavButtonName and ContextResourceKey throw
+ * on values they do not map.
  */
 namespace CS2Monitor.ViewModels;
 
@@ -38,6 +40,10 @@
         ["Details"] = ShellPage.Details,
     };
 
+    /// <summary>
+    /// Rail pages in display order. RailIndex and the stepping helpers follow this order, so it
+    /// must match the order of the buttons on the rail.
+    /// </summary>
     public static IReadOnlyList<ShellPage> NavigationPages { get; } = new[]
     {
         ShellPage.Dashboard,
@@ -56,6 +62,20 @@
     /// </summary>
     public static bool IsNavigationPage(ShellPage page)
         => page >= ShellPage.Dashboard && page <= ShellPage.Settings;
+
+    /// <summary>
+    /// Zero-based position of a rail page in NavigationPages, or -1 for Details and unmapped values.
+    /// </summary>
+    public static int RailIndex(ShellPage page)
+    {
+        for (var i = 0; i < NavigationPages.Count; i++)
+        {
+            if (NavigationPages[i] == page)
+                return i;
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// Returns the bare key, so TryParsePage(Key(p)) gives back p for every mapped page.
@@ -129,9 +149,19 @@
     /// normalizing. For example, current "Details" with existing "NavHistory" gives "History".
     /// </summary>
     public static string CaptureDetailsReturnPage(string currentPage, string existingReturnPage)
-        => TryParsePage(currentPage, out var page) && IsNavigationPage(page)
-            ? Key(page)
-            : NormalizeReturnPage(existingReturnPage);
+        => Key(ResolveRailPage(currentPage, existingReturnPage));
+
+    /// <summary>
+    /// The rail page the shell is effectively on: the current page when it is a rail page,
+    /// otherwise the return page when that is one, otherwise Dashboard.
+    /// </summary>
+    private static ShellPage ResolveRailPage(string currentPage, string returnPage)
+    {
+        if (TryParsePage(currentPage, out var page) && IsNavigationPage(page))
+            return page;
+
+        return TryParsePage(returnPage, out page) && IsNavigationPage(page) ? page : ShellPage.Dashboard;
+    }
 
     public static string ResolveBackTarget(bool detailsVisible, string currentPage, string capturedDetailsPage)
     {
@@ -144,4 +174,34 @@
             ? Key(ShellPage.Accounts)
             : DashboardKey;
     }
+
+    /// <summary>
+    /// Moves offset places along the rail from page. A page off the rail, such as Details, starts
+    /// from Dashboard. With wrap, stepping past either end continues from the other end, so
+    /// Settings plus one gives Dashboard. Without wrap, the result stops at the first or last rail
+    /// page.
+    /// </summary>
+    public static ShellPage StepNavigationPage(ShellPage page, int offset, bool wrap)
+    {
+        var index = RailIndex(page);
+        if (index < 0)
+            index = RailIndex(ShellPage.Dashboard);
+
+        var count = NavigationPages.Count;
+        var target = (long)index + offset;
+        if (wrap)
+            target = ((target % count) + count) % count;
+        else
+            target = Math.Clamp(target, 0L, count - 1L);
+
+        return NavigationPages[(int)target];
+    }
+
+    /// <summary>
+    /// Steps from the stored current page and returns the target's bare key. When Details is
+    /// showing, the step starts from the page Details would return to. For example, current
+    /// "Details" with return "NavHistory" and offset 1 gives "Confirmations".
+    /// </summary>
+    public static string StepNavigationKey(string currentPage, string detailsReturnPage, int offset, bool wrap)
+        => Key(StepNavigationPage(ResolveRailPage(currentPage, detailsReturnPage), offset, wrap));
 }
